The built-in speed limit source style always draws links without a limit in red, estimated ones in cadet blue and posted ones in green. The only way to change one of these colors today is to supply and maintain a whole style file.

Layer params should accept NoneColor, EstimatedColor and PostedColor, each a color name or #RRGGBB, with Transparent allowed for a source that should fade out. A bad value should be logged and leave that source's usual color. Cached output must not be reused between different colors, and layers that set none of these must keep their present look and cache ids.

The built-in style gets its colors from one static table, colorMap, with red for None, cadet blue for Estimated and green for Posted. DefinesString writes that table directly into the define block, and the only thing a layer can influence there is the opacity. A layer whose params say PostedColor=#0000FF is accepted today, but the constructor reads only StyleFile, so the setting has no effect and nothing says so.

The alternative on offer is StyleFile, which replaces the style wholesale. That suits someone who wants different line widths or zoom rules, but it is a heavy price for swapping one color, because the file then has to be kept in step with the category numbers by hand. The generated define block already separates the colors from the rest of the style, so it is the natural place to let a layer in.

I want one param per source, with names that follow the enum members: NoneColor, EstimatedColor and PostedColor. A single combined param would need its own separators inside a string that already uses semicolons and equals signs. Three flat keys fit the existing key=value form, and a layer can set just the one it cares about. I keep the names in a small table beside colorMap instead of deriving them from the enum, so that a later rename of an enum member does not silently change a configuration key.

The renderer then needs its colors per instance. colorMap stays as the shared set of defaults and must never be modified, because one layer's choice would otherwise leak into every other renderer in the process. Each configured renderer starts from a copy and overwrites only the entries its params name. The constructor that takes only an opacity has no params, so it simply uses the defaults.

StyleFile keeps precedence. If it loads, the color params have nothing to act on, since the define block is only prepended to the embedded resource, so I leave them unread. If it fails to load, mapStyle is still null at that point and the colors are read, which means the fallback to the built-in style respects them. When the params as a whole do not parse, the existing warning is written and the defaults stay, as they do now.

For parsing, the framework's HTML color translator is tempting, but it is too forgiving here. As far as I know it also takes bare integers, so a value that merely lacks its leading hash, such as 123456, would come back as a color with zero alpha and probably make the links disappear without any message. I prefer two strict forms: a hash followed by exactly six hex digits, or a name the framework knows. Anything else, including an empty value or the three-digit shorthand, counts as a bad value.

A bad value should not cost the layer its style. It is logged as a warning through the same log the constructor already uses, with the key and value in the message, and the source in question keeps its default. The other two colors are still applied. This mirrors how a style file that does not load is treated: reported, then replaced by something that can be drawn.

Alpha needs some thought, because Transparent is a known color name. The present code computes one alpha from the opacity and uses it for every entry, so Transparent would come out as white at the layer's opacity. I therefore scale each color's own alpha by the opacity. For the three defaults that alpha is 255, so the arithmetic is the same as before: opacity 50 gives 127.5 and is truncated to 127. Transparent has alpha 0 and stays at 0 for any opacity.

Take opacity 50 with PostedColor=#0000FF. At present the Posted entry carries the color 0, 128, 0, 127, whatever the param says. With the new behavior it carries 0, 0, 255, 127, while the None and Estimated entries are the same as before. With NoneColor=Transparent at the same opacity, the None entry changes from 255, 0, 0, 127 to 255, 255, 255, 0. How a fully transparent line looks depends on the embedded style, which probably just blends it away, but that is worth checking on a rendered map.

CacheId has to change along with the colors, and this is the part that would be easy to forget. For the built-in style the segment is only the opacity, so two layers at opacity 50 with different Posted colors would share the id ending in _50, and one could be served the other's cached images. Changing the color of an existing layer would have the same effect, with the old images still matching the id.

I only want to extend the id where the colors really differ from the defaults. A layer without color params keeps the segment 50 exactly, so its existing cached output remains valid. With PostedColor=#0000FF the segment becomes 50_PostedColor-FF0000FF. The eight hex digits are alpha, red, green and blue, and they contain nothing that the file name cleanup would need to replace. Using the param name makes the id readable and leaves no doubt about which source a color belongs to.

The comparison has to be on the numeric value. Color equality in the framework also looks at whether a color was made from a name, so Color.Green and the color parsed from #008000 are not equal even though they draw the same. Comparing ToArgb avoids giving such a layer a new id and a second set of identical images. For the same reason, PostedColor=Blue and PostedColor=#0000FF end up with the same segment.

Existing callers are not affected in how they construct the renderer, since both public constructors keep their signatures. CreateMapStyle and DefinesString gain a parameter, but they are private static helpers, so that stays inside the class. The category numbers written into the define block still come from the enum, so the matching between links and colors is the same as before.

Tests should pin the unchanged case first: with no color params, the define text and the CacheId must equal today's values for a few opacities. After that come a single override that leaves the other two entries alone, Transparent giving alpha 0, and rejected values such as an empty string, 123456 and #12345 falling back to the default. It is also worth asserting that building a renderer with an override does not alter the colors of one built afterwards without it, and that a style file which fails to load still yields the configured colors.

@@ -4,10 +4,13 @@
  * generated color define block to an embedded resource. When rendering, UpdateLinkCategories is
  * passed to the map's link renderer as a callback. It writes each link's speed-limit source into
  * the link's category byte, using the same number that keys the colors in the define block.
- * CacheId ties cached output to the style file's timestamp or to the opacity.
+ * The colors of the built-in style can be replaced one by one with the layer params NoneColor,
+ * EstimatedColor and PostedColor. CacheId ties cached output to the style file's timestamp, or to
+ * the opacity and any replaced colors.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -26,13 +29,18 @@
         private readonly MapStyle mapStyle;
         private readonly string mapStyleFile;
         private readonly int opacity;
+        private readonly IDictionary<SpeedLimitSource, Color> colors;
         
         public SpeedLimitSourceRenderer(RendererLayer config)
         {
             this.opacity = config.Opacity;
             IDictionary<string, string> paramDict;
 
-            // Params must be in key=value;key=value form; only StyleFile is read here.
+            // The defaults stay in force unless the params replace individual colors.
+            colors = colorMap;
+
+            // Params must be in key=value;key=value form; StyleFile and the color params are read
+            // here.
             if (TryParseParams(config.Params, out paramDict))
             {
                 if (paramDict.TryGetValue("StyleFile", out mapStyleFile))
@@ -42,50 +50,127 @@
                     try { mapStyle = MapStyle.Create(mapStyleFile); }
                     catch (Exception ex) { GeoStreamSettings.GeoStreamLog.LogException(ex); }
                 }
+
+                // The color params only apply to the built-in style, so they are left unread when
+                // a style file has loaded.
+                if (mapStyle == null)
+                    colors = ReadColors(paramDict);
             }
             else
                 GeoStreamSettings.GeoStreamLog.Warn("SpeedLimitSourceRenderer failed to parse params: {0}. Should be in key=value;key=value form.", config.Params);
             
             if (mapStyle == null)
             {
-                // Cleared so that CacheId falls back to the opacity rather than to a file that did
-                // not load.
+                // Cleared so that CacheId falls back to the opacity and colors rather than to a
+                // file that did not load.
                 mapStyleFile = String.Empty;
-                mapStyle = CreateMapStyle(config.Opacity);
+                mapStyle = CreateMapStyle(config.Opacity, colors);
             }
         }
         
         public SpeedLimitSourceRenderer(int opacity)
         {
             this.opacity = opacity;
-            mapStyle = CreateMapStyle(opacity);
+            colors = colorMap;
+            mapStyle = CreateMapStyle(opacity, colors);
         }
         
         #region StaticStuff
         
-        static IDictionary<SpeedLimitSource, Color> colorMap =
+        // The layer param that replaces the color of each source.
+        static readonly IDictionary<SpeedLimitSource, string> colorParams =
+            new Dictionary<SpeedLimitSource, string> {
+            { SpeedLimitSource.None, "NoneColor" },
+            { SpeedLimitSource.Estimated, "EstimatedColor" },
+            { SpeedLimitSource.Posted, "PostedColor" }
+            };
+        
+        // Default colors, shared by all instances. ReadColors works on a copy.
+        static readonly IDictionary<SpeedLimitSource, Color> colorMap =
             new Dictionary<SpeedLimitSource, Color> {
             { SpeedLimitSource.None, Color.Red },
             { SpeedLimitSource.Estimated, Color.CadetBlue },
             { SpeedLimitSource.Posted, Color.Green }
             };
         
-        static MapStyle CreateMapStyle(int opacity)
-        {
-            // Opacity is a percentage scaled to 0–255 and truncated: 50 gives 127.5, which is
-            // stored as 127.
-            Int32 alpha255 = (Int32)(255d * opacity / 100d);
+        /// <summary>
+        /// Starts from the default colors and replaces those named in the layer params. A value
+        /// that is not a color is logged and leaves the default for that source in place.
+        /// </summary>
+        static IDictionary<SpeedLimitSource, Color> ReadColors(IDictionary<string, string> paramDict)
+        {
+            var result = new Dictionary<SpeedLimitSource, Color>(colorMap);
+            foreach (KeyValuePair<SpeedLimitSource, string> colorParam in colorParams)
+            {
+                string value;
+                if (!paramDict.TryGetValue(colorParam.Value, out value))
+                    continue;
+                
+                Color color;
+                if (TryParseColor(value, out color))
+                    result[colorParam.Key] = color;
+                else
+                    GeoStreamSettings.GeoStreamLog.Warn("SpeedLimitSourceRenderer failed to parse color param: {0}. Should be a color name or #RRGGBB.", colorParam.Value + "=" + value);
+            }
+            return result;
+        }
+        
+        static bool TryParseColor(string value, out Color color)
+        {
+            string text = (value ?? String.Empty).Trim();
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                color = Color.Empty;
+                int rgb;
+                if (text.Length != 7
+                    || !Int32.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                    return false;
+                
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
+            }
+            
+            // FromName does not fail on an unknown name, it returns a color that is not known.
+            color = Color.FromName(text);
+            return color.IsKnownColor;
+        }
+        
+        /// <summary>
+        /// The part of CacheId that tells replaced colors apart; empty when all are the defaults.
+        /// ToArgb is compared because Color equality treats Green and #008000 as different.
+        /// </summary>
+        static string ColorSegment(IDictionary<SpeedLimitSource, Color> colors)
+        {
+            var segment = new StringBuilder();
+            foreach (KeyValuePair<SpeedLimitSource, string> colorParam in colorParams)
+            {
+                int argb = colors[colorParam.Key].ToArgb();
+                if (argb != colorMap[colorParam.Key].ToArgb())
+                    segment.Append("_").Append(colorParam.Value).Append("-").Append(argb.ToString("X8"));
+            }
+            return segment.ToString();
+        }
+        
+        static MapStyle CreateMapStyle(int opacity, IDictionary<SpeedLimitSource, Color> colors)
+        {
             Stream src = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zennetia.SyraLor.MapStyle.MDL.SpeedLimitSource.cam");
-            return MapStyle.Create(AddDefinesToStreamAsUTF8(DefinesString(alpha255), src));
-        }
-
-        static string DefinesString(int alpha255)
+            return MapStyle.Create(AddDefinesToStreamAsUTF8(DefinesString(opacity, colors), src));
+        }
+
+        // Opacity is a percentage applied to the color's own alpha and truncated: 50 on an opaque
+        // color gives 127.5, which is stored as 127.
+        static int ScaleAlpha(byte alpha, int opacity)
+        {
+            return (Int32)((double)alpha * opacity / 100d);
+        }
+
+        static string DefinesString(int opacity, IDictionary<SpeedLimitSource, Color> colors)
         {
             return "#define $(speedLimitSource)\n["
-                + String.Join(",\n", ArrayUtils.ConvertAll<KeyValuePair<SpeedLimitSource, Color>, String>(colorMap,
+                + String.Join(",\n", ArrayUtils.ConvertAll<KeyValuePair<SpeedLimitSource, Color>, String>(colors,
                                                                                                            delegate(KeyValuePair<SpeedLimitSource, Color> keyVal) {
                                                                                                                // Doubled braces are literal braces in
-                                                                                                               // String.Format; at opacity 100, Posted becomes an
+                                                                                                               // String.Format; at opacity 100, default Posted is an
                                                                                                                // entry with the enum's integer and the color 0,
                                                                                                                // 128, 0, 255.
                                                                                                                return String.Format("{{source:{0}, color:({1}, {2}, {3}, {4})}}",
@@ -93,7 +178,7 @@
                                                                                                                                     keyVal.Value.R,
                                                                                                                                     keyVal.Value.G,
                                                                                                                                     keyVal.Value.B,
-                                                                                                                                    alpha255);
+                                                                                                                                    ScaleAlpha(keyVal.Value.A, opacity));
                                                                                                            }))
                 + "]\n#end\n";
         }
@@ -160,10 +245,11 @@
         {
             get {
                 // Example: with no style file and opacity 50, the segment is "50" and the result
-                // is base.CacheId followed by "_50". Characters invalid in file names, such as
-                // path separators in a style path, become underscores.
+                // is base.CacheId followed by "_50"; with PostedColor=#0000FF as well, the segment
+                // is "50_PostedColor-FF0000FF". Characters invalid in file names, such as path
+                // separators in a style path, become underscores.
                 string segment = File.Exists(mapStyleFile) ? mapStyleFile + File.GetLastWriteTime(mapStyleFile).Ticks
-                    : opacity.ToString();
+                    : opacity.ToString() + ColorSegment(colors);
                 
                 var invalidChars = Path.GetInvalidFileNameChars();
                 foreach (char c in invalidChars)
